When a Pix operation fails locally, the operator often cannot tell why. The description built for generating, querying, cancelling and refunding tends to carry only the generic text of a wrapper exception, or a JSON parser message when the server replies with something that is not JSON. Rework how the four operations handle requests and failures so that the description states the underlying cause, says plainly when the server did not answer in time, and gives the HTTP status when a reply is empty or unreadable. Error codes, the description prefix, null results, endpoints and server-supplied errors must stay as they are.

All four Pix operations do the same thing: configure the connection, obtain a token, post a PixAdaptiveRequest, and then either read a typed reply or read a MensagemErroPix. Every asynchronous step is run through Task.Run and blocked on with Result. Whatever goes wrong on the PDV side lands in one catch, which logs the exception and puts ex.Message after the prefix "Erro interno no PDV (Verifique o log): ".

The weakness is in that last step. Result never throws the original fault; it throws an AggregateException around it. ex.Message is therefore the wrapper's own text, and on the .NET Framework, which a till form like this probably runs on, that is just "One or more errors occurred." or its localized form. The useful part sits one or two levels down, in InnerException, and reaches only the log. A person standing at the till with a customer waiting gets no hint whether the network is down, the name does not resolve or the server is slow.

Replies that cannot be parsed are the second gap. On a non-success status the code hands the body straight to JsonConvert. If something in front of the service answers with an HTML page, the parser throws, and its complaint becomes the description. The status code, which is the one fact that would help, is lost. The line does include the status when the body deserializes to null, so the intent is already there; it just does not cover the more likely case of a body that is not JSON.

The success branch has a smaller version of the same hole. A body that deserializes to null makes the assignment to dataResponse.Json fail with a null reference, and that message is what gets reported. Here too the real statement is that the server replied with nothing, and with which status.

I take a concrete case: generation gets HTTP 502 with a body starting with "<html>". Under the present lines msgErro has Codigo 1 and a description made of the prefix plus the parser's remark about an unexpected character "<". Under the new lines Codigo is still 1 and the description reads "Erro interno no PDV (Verifique o log): Resposta do servidor em formato inesperado (HTTP 502)."

A second case: a refund whose post runs into the client's time limit. The task ends up cancelled, and Result throws an AggregateException holding a TaskCanceledException. Today the description is the prefix plus the aggregate's text, with Codigo 2. With the change it is the prefix plus "O servidor não respondeu dentro do tempo limite.", still with Codigo 2. This code passes no cancellation token of its own, so a cancelled call most plausibly means a timeout, and I am comfortable saying so to the operator.

The least effort would be to swap ex.Message for some unwrapped message in the four catches. That fixes the wrapper text but not the unreadable replies, and fixing those in place would mean adding the same inner try to eight spots. The authentication block and the reading of both kinds of body are already word for word the same in all four methods apart from the types, so I move those steps into private helpers and let the failure wording live in one place.

I also considered one generic method that does everything, including the catch. It would need the endpoint, the log text, the local error code and some way to set Json on three response types, and I have no evidence that those types share a base. A delegate could bridge that, but the signature would be heavier than the code it replaces. Keeping the try, the request construction and the Json assignment in each public method leaves each operation readable from top to bottom, with its own code and its own log line.

The local code stays as a literal inside each object initializer instead of being passed as a parameter. Generation uses 1 and the others use 2, and a literal converts to whatever numeric type Codigo has, while an int argument might not. It also keeps the visible difference between generation and the other three where a reader expects it.

Unwrapping has to stop at the right level. Going always to the innermost exception is tempting, but it would undo the new wording for unreadable replies, because I keep the JsonException as the inner exception so that the log retains the parser detail. So I descend only through AggregateException and HttpRequestException, whose messages are usually generic, and only while there is an inner exception. An HttpRequestException without one keeps its own message. Exceptions thrown deliberately, such as those carrying the configuration text or token.MensagemErro, are not wrapped at all and come through exactly as now.

The helper that deserializes catches JsonException only. That covers both a syntax error and valid JSON of the wrong shape, such as an array where an object is expected, and leaves other faults alone. It returns null for an empty body, and each reader decides what that means: the error reader keeps its present text, "Resposta de erro sem conteúdo", with the status, while the success reader gets a corresponding sentence in place of the null reference.

Callers should not need any change. The signatures stay, a null result still comes with msgErro set, and a successful call still leaves it null. The QR code form calls the status query, the refund and the cancellation, and the pre-existing refund form calls the query; if any of them compares Descricao with a fixed text, that would have to be checked, though it is improbable given that the text was exception wording. An error object sent by the server is passed through untouched, even when it carries little information.

The log keeps its value. The catch still writes ex.ToString(), which prints the whole chain including inner exceptions, and the raw body is still written before any attempt to parse it, so the "Verifique o log" advice holds for the HTML case as well. One minor shift is that serializing the request now happens before Task.Run instead of inside it, so a serialization fault would arrive unwrapped; it still ends in the same catch with the same code.

Tests would best pin the mapping from failure to description. An AggregateException around an HttpRequestException around a connection error should yield the connection error's message; one around a TaskCanceledException should yield the time limit sentence; a plain Exception should yield its own message. For replies, I would check an HTML body with 502, an empty body on both a failing and a successful status, and a proper MensagemErroPix body that must come back unaltered. Each of the local cases should also assert Codigo 1 for generation and 2 for the other three, plus a null result.

@@ -5,8 +5,10 @@
  * UTF-8 JSON to an endpoint under ApiV1, and block on every async call through
  * Task.Run(...).Result. A success status returns the deserialized response with its raw JSON
  * attached. Any other outcome returns null and sets msgErro, either from the server's error body
- * or from a local exception. JornadaKmv chains up to three modal dialogs, keeps CPF, phone and
- * campaign in Sessao, and returns true only when an offer is accepted.
+ * or from a local exception, whose underlying cause goes into the description. The steps common to
+ * the four methods are in the private helpers ending in PixAdaptive. JornadaKmv chains up to three
+ * modal dialogs, keeps CPF, phone and campaign in Sessao, and returns true only when an offer is
+ * accepted.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,23 +43,9 @@
 
             try
             {
-                // A configuration failure is rethrown so that the catch below turns its text into
-                // a local error with Codigo 1.
-                if (!PDVCoreUtils.ConfiguraConexao(out string mensagemErro))
-                {
-                    throw new Exception(mensagemErro);
-                }
-
-                // Task.Run runs the async call on the thread pool, so its continuation does not
-                // need this form's UI thread while .Result blocks that thread. Any fault arrives
-                // wrapped in an AggregateException, whose message is what the catch reports.
-                PdvCoreToken token = Task.Run(async () => await PDVCoreUtils.Auth()).Result;
-                // Authentication fails only when MensagemErro has text. A token whose MensagemErro
-                // is null or empty is used as is.
-                if (token.MensagemErro != null && !token.MensagemErro.Equals(string.Empty))
-                {
-                    throw new Exception(token.MensagemErro);
-                }
+                // A configuration or authentication failure is thrown, so the catch below turns it
+                // into a local error with Codigo 1.
+                PdvCoreToken token = AutenticarPixAdaptive();
 
                 // Generation sends the payment data and the Pix receiving method, and leaves
                 // IdTransacao unset.
@@ -70,18 +58,12 @@
                 string URLGerarPayment = PDVCoreUtils.ApiV1() + "/pixadaptive/gerarqrcodepagamento";
                 // A non-success HTTP status does not throw here. It comes back in response and is
                 // handled by the else branch.
-                var response = Task.Run(async () => await PDVCoreUtils._post(URLGerarPayment, new StringContent(JsonConvert.SerializeObject(pixRequest), Encoding.UTF8, "application/json"), token)).Result;
+                var response = PostarPixAdaptive(URLGerarPayment, pixRequest, token);
                 if (response.IsSuccessStatusCode)
                 {
-                    logger.Debug($"Servidor respondeu a solicitação.");
-
-                    var jsonData = Task.Run(async () => await response.Content.ReadAsStringAsync()).Result;
-                    logger.Debug($"json={jsonData}");
-
-                    // The raw body is kept in Json next to the parsed fields. A body of the
-                    // literal null deserializes to null, so the assignment throws and the catch
-                    // reports a local error instead.
-                    var dataResponse = JsonConvert.DeserializeObject<PagamentoResponse>(jsonData);
+                    // The raw body is kept in Json next to the parsed fields. An empty or
+                    // unreadable body throws, and the catch reports a local error instead.
+                    var dataResponse = LerRespostaPixAdaptive<PagamentoResponse>(response, out string jsonData);
                     dataResponse.Json = jsonData;
 
                     return dataResponse;
@@ -89,22 +71,18 @@
                 else
                 {
                     logger.Error("Erro para criar pagamento Pix.");
-                    string conteudoErroJson = Task.Run(async () => await response.Content.ReadAsStringAsync()).Result;
-                    logger.Error($"ErroJson={conteudoErroJson}");
-                    // On a non-success status the body is expected to be a MensagemErroPix JSON
-                    // object. If it is empty or not JSON, deserialization yields null or throws,
-                    // and both end in the catch below, which replaces msgErro with the
-                    // local error.
-                    msgErro = JsonConvert.DeserializeObject<MensagemErroPix>(conteudoErroJson) ?? throw new Exception($"Resposta de erro sem conteúdo (HTTP {(int)response.StatusCode}).");
+                    // The server's own error is passed on as it came. If the body holds none, this
+                    // throws and the catch below sets the local error.
+                    msgErro = LerErroPixAdaptive(response);
                 }
             }
             catch (Exception ex)
             {
                 logger.Error(ex.ToString());
                 // Local failures during generation use Codigo 1, while the query, cancel and
-                // refund methods use 2. The description carries the exception message, and the
+                // refund methods use 2. The description carries the underlying cause, and the
                 // full exception goes to the log.
-                msgErro = new MensagemErroPix() { Codigo = 1, Descricao = $"Erro interno no PDV (Verifique o log): {ex.Message}" };
+                msgErro = new MensagemErroPix() { Codigo = 1, Descricao = $"Erro interno no PDV (Verifique o log): {DescreverFalhaPixAdaptive(ex)}" };
             }
 
             // Reached only through the error branch or the catch, so msgErro is always non-null
@@ -125,16 +103,7 @@
 
             try
             {
-                if (!PDVCoreUtils.ConfiguraConexao(out string mensagemErro))
-                {
-                    throw new Exception(mensagemErro);
-                }
-
-                PdvCoreToken token = Task.Run(async () => await PDVCoreUtils.Auth()).Result;
-                if (token.MensagemErro != null && !token.MensagemErro.Equals(string.Empty))
-                {
-                    throw new Exception(token.MensagemErro);
-                }
+                PdvCoreToken token = AutenticarPixAdaptive();
 
                 // Status queries identify the payment only by the transaction id returned at
                 // generation, so PagamentoRequest is left unset.
@@ -147,17 +116,12 @@
                 // Same request, token and error handling as generation, aimed at the status
                 // endpoint.
                 string URLConsultarPayment = PDVCoreUtils.ApiV1() + "/pixadaptive/consultarstatustransacao";
-                var response = Task.Run(async () => await PDVCoreUtils._post(URLConsultarPayment, new StringContent(JsonConvert.SerializeObject(pixRequest), Encoding.UTF8, "application/json"), token)).Result;
+                var response = PostarPixAdaptive(URLConsultarPayment, pixRequest, token);
                 if (response.IsSuccessStatusCode)
                 {
-                    logger.Debug($"Servidor respondeu a solicitação.");
-
-                    var jsonData = Task.Run(async () => await response.Content.ReadAsStringAsync()).Result;
-                    logger.Debug($"json={jsonData}");
-
                     // A successful reply becomes a ConsultaResponse, with the raw JSON kept for
                     // the caller.
-                    var dataResponse = JsonConvert.DeserializeObject<ConsultaResponse>(jsonData);
+                    var dataResponse = LerRespostaPixAdaptive<ConsultaResponse>(response, out string jsonData);
                     dataResponse.Json = jsonData;
 
                     return dataResponse;
@@ -165,9 +129,7 @@
                 else
                 {
                     logger.Error("Erro para consultar pagamento.");
-                    string conteudoErroJson = Task.Run(async () => await response.Content.ReadAsStringAsync()).Result;
-                    logger.Error($"ErroJson={conteudoErroJson}");
-                    msgErro = JsonConvert.DeserializeObject<MensagemErroPix>(conteudoErroJson) ?? throw new Exception($"Resposta de erro sem conteúdo (HTTP {(int)response.StatusCode}).");
+                    msgErro = LerErroPixAdaptive(response);
                 }
             }
             catch (Exception ex)
@@ -175,7 +137,7 @@
                 logger.Error(ex.ToString());
                 // Local failures here use Codigo 2, the same code as the cancel and refund
                 // methods.
-                msgErro = new MensagemErroPix() { Codigo = 2, Descricao = $"Erro interno no PDV (Verifique o log): {ex.Message}" };
+                msgErro = new MensagemErroPix() { Codigo = 2, Descricao = $"Erro interno no PDV (Verifique o log): {DescreverFalhaPixAdaptive(ex)}" };
             }
 
             return null;
@@ -192,16 +154,7 @@
 
             try
             {
-                if (!PDVCoreUtils.ConfiguraConexao(out string mensagemErro))
-                {
-                    throw new Exception(mensagemErro);
-                }
-
-                PdvCoreToken token = Task.Run(async () => await PDVCoreUtils.Auth()).Result;
-                if (token.MensagemErro != null && !token.MensagemErro.Equals(string.Empty))
-                {
-                    throw new Exception(token.MensagemErro);
-                }
+                PdvCoreToken token = AutenticarPixAdaptive();
 
                 var pixRequest = new PixAdaptiveRequest()
                 {
@@ -210,16 +163,11 @@
                 };
 
                 string URLCancelarPayment = PDVCoreUtils.ApiV1() + "/pixadaptive/cancelarqrcodepagamento";
-                var response = Task.Run(async () => await PDVCoreUtils._post(URLCancelarPayment, new StringContent(JsonConvert.SerializeObject(pixRequest), Encoding.UTF8, "application/json"), token)).Result;
+                var response = PostarPixAdaptive(URLCancelarPayment, pixRequest, token);
                 if (response.IsSuccessStatusCode)
                 {
-                    logger.Debug($"Servidor respondeu a solicitação.");
-
-                    var jsonData = Task.Run(async () => await response.Content.ReadAsStringAsync()).Result;
-                    logger.Debug($"json={jsonData}");
-
                     // Cancel and refund replies share the CancelaEstornaResponse type.
-                    var dataResponse = JsonConvert.DeserializeObject<CancelaEstornaResponse>(jsonData);
+                    var dataResponse = LerRespostaPixAdaptive<CancelaEstornaResponse>(response, out string jsonData);
                     dataResponse.Json = jsonData;
 
                     return dataResponse;
@@ -227,15 +175,13 @@
                 else
                 {
                     logger.Error("Erro para cancelar pagamento Pix.");
-                    string conteudoErroJson = Task.Run(async () => await response.Content.ReadAsStringAsync()).Result;
-                    logger.Error($"ErroJson={conteudoErroJson}");
-                    msgErro = JsonConvert.DeserializeObject<MensagemErroPix>(conteudoErroJson) ?? throw new Exception($"Resposta de erro sem conteúdo (HTTP {(int)response.StatusCode}).");
+                    msgErro = LerErroPixAdaptive(response);
                 }
             }
             catch (Exception ex)
             {
                 logger.Error(ex.ToString());
-                msgErro = new MensagemErroPix() { Codigo = 2, Descricao = $"Erro interno no PDV (Verifique o log): {ex.Message}" };
+                msgErro = new MensagemErroPix() { Codigo = 2, Descricao = $"Erro interno no PDV (Verifique o log): {DescreverFalhaPixAdaptive(ex)}" };
             }
 
             return null;
@@ -252,16 +198,7 @@
 
             try
             {
-                if (!PDVCoreUtils.ConfiguraConexao(out string mensagemErro))
-                {
-                    throw new Exception(mensagemErro);
-                }
-
-                PdvCoreToken token = Task.Run(async () => await PDVCoreUtils.Auth()).Result;
-                if (token.MensagemErro != null && !token.MensagemErro.Equals(string.Empty))
-                {
-                    throw new Exception(token.MensagemErro);
-                }
+                PdvCoreToken token = AutenticarPixAdaptive();
 
                 var pixRequest = new PixAdaptiveRequest()
                 {
@@ -272,15 +209,10 @@
                 // The request body is identical to the cancel request; only this path decides that
                 // the payment is refunded.
                 string URLCancelarPayment = PDVCoreUtils.ApiV1() + "/pixadaptive/estornarpagamento";
-                var response = Task.Run(async () => await PDVCoreUtils._post(URLCancelarPayment, new StringContent(JsonConvert.SerializeObject(pixRequest), Encoding.UTF8, "application/json"), token)).Result;
+                var response = PostarPixAdaptive(URLCancelarPayment, pixRequest, token);
                 if (response.IsSuccessStatusCode)
                 {
-                    logger.Debug($"Servidor respondeu a solicitação.");
-
-                    var jsonData = Task.Run(async () => await response.Content.ReadAsStringAsync()).Result;
-                    logger.Debug($"json={jsonData}");
-
-                    var dataResponse = JsonConvert.DeserializeObject<CancelaEstornaResponse>(jsonData);
+                    var dataResponse = LerRespostaPixAdaptive<CancelaEstornaResponse>(response, out string jsonData);
                     dataResponse.Json = jsonData;
 
                     return dataResponse;
@@ -288,18 +220,115 @@
                 else
                 {
                     logger.Error("Erro para estornar pagamento Pix.");
-                    string conteudoErroJson = Task.Run(async () => await response.Content.ReadAsStringAsync()).Result;
-                    logger.Error($"ErroJson={conteudoErroJson}");
-                    msgErro = JsonConvert.DeserializeObject<MensagemErroPix>(conteudoErroJson) ?? throw new Exception($"Resposta de erro sem conteúdo (HTTP {(int)response.StatusCode}).");
+                    msgErro = LerErroPixAdaptive(response);
                 }
             }
             catch (Exception ex)
             {
                 logger.Error(ex.ToString());
-                msgErro = new MensagemErroPix() { Codigo = 2, Descricao = $"Erro interno no PDV (Verifique o log): {ex.Message}" };
+                msgErro = new MensagemErroPix() { Codigo = 2, Descricao = $"Erro interno no PDV (Verifique o log): {DescreverFalhaPixAdaptive(ex)}" };
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Configures the connection and authenticates. Every failure is thrown, so nothing is
+        /// posted to a Pix endpoint without a usable token.
+        /// </summary>
+        private static PdvCoreToken AutenticarPixAdaptive()
+        {
+            if (!PDVCoreUtils.ConfiguraConexao(out string mensagemErro))
+            {
+                throw new Exception(mensagemErro);
+            }
+
+            // Task.Run runs the async call on the thread pool, so its continuation does not need
+            // the form's UI thread while .Result blocks that thread. Any fault arrives wrapped in
+            // an AggregateException, which DescreverFalhaPixAdaptive unwraps.
+            PdvCoreToken token = Task.Run(async () => await PDVCoreUtils.Auth()).Result;
+            // Authentication fails only when MensagemErro has text. A token whose MensagemErro is
+            // null or empty is used as is.
+            if (token.MensagemErro != null && !token.MensagemErro.Equals(string.Empty))
+            {
+                throw new Exception(token.MensagemErro);
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Posts the request as UTF-8 JSON and waits for the reply, whatever its HTTP status.
+        /// </summary>
+        private static HttpResponseMessage PostarPixAdaptive(string url, PixAdaptiveRequest pixRequest, PdvCoreToken token)
+        {
+            var conteudo = new StringContent(JsonConvert.SerializeObject(pixRequest), Encoding.UTF8, "application/json");
+            return Task.Run(async () => await PDVCoreUtils._post(url, conteudo, token)).Result;
+        }
+
+        /// <summary>
+        /// Reads the body of a successful reply. It never returns null: an empty or unreadable
+        /// body is thrown as an error that gives the HTTP status.
+        /// </summary>
+        private static T LerRespostaPixAdaptive<T>(HttpResponseMessage response, out string jsonData) where T : class
+        {
+            logger.Debug($"Servidor respondeu a solicitação.");
+
+            jsonData = Task.Run(async () => await response.Content.ReadAsStringAsync()).Result;
+            logger.Debug($"json={jsonData}");
+
+            return DesserializarPixAdaptive<T>(response, jsonData) ?? throw new Exception($"Resposta do servidor sem conteúdo (HTTP {(int)response.StatusCode}).");
+        }
+
+        /// <summary>
+        /// Reads the error object the server sends with a non-success status. A body without one
+        /// is thrown as an error that gives the HTTP status.
+        /// </summary>
+        private static MensagemErroPix LerErroPixAdaptive(HttpResponseMessage response)
+        {
+            string conteudoErroJson = Task.Run(async () => await response.Content.ReadAsStringAsync()).Result;
+            logger.Error($"ErroJson={conteudoErroJson}");
+
+            return DesserializarPixAdaptive<MensagemErroPix>(response, conteudoErroJson) ?? throw new Exception($"Resposta de erro sem conteúdo (HTTP {(int)response.StatusCode}).");
+        }
+
+        /// <summary>
+        /// Deserializes a body, returning null when it is empty. A body that is not the expected
+        /// JSON, such as an HTML page, is reported by its HTTP status, and the parser's exception
+        /// is kept inside for the log.
+        /// </summary>
+        private static T DesserializarPixAdaptive<T>(HttpResponseMessage response, string conteudoJson) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(conteudoJson);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception($"Resposta do servidor em formato inesperado (HTTP {(int)response.StatusCode}).", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that tells the operator why a Pix operation failed locally.
+        /// </summary>
+        private static string DescreverFalhaPixAdaptive(Exception ex)
+        {
+            // Only these two wrappers are opened, because their own messages are generic. Other
+            // exceptions already carry the text meant for the operator.
+            while ((ex is AggregateException || ex is HttpRequestException) && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            // No cancellation token is passed to the calls, so a cancelled one means that the
+            // time limit ran out.
+            if (ex is OperationCanceledException)
+            {
+                return "O servidor não respondeu dentro do tempo limite.";
+            }
+
+            return ex.Message;
         }
 
         /// <summary>
